The scene class states its storage rules more than once. The step from a branch-relative path to an absolute one is written out separately for the scene directory and for the property database. The fallback to a reference scene's database names each field twice, and opening the database mixes inventing a file name with resolving it. Anyone changing where scene data lives has to find every copy. Please tidy this so each rule is stated in one place and reads plainly. Paths, file naming, the sharing between reference scenes and everything callers get must stay exactly as they are.

The scene keeps its database location as a path relative to the current branch folder and turns it into an absolute path only when something has to touch the disk. That conversion is the same expression in two places: SceneDir combines prj.CurrentBranchFolderPath() with SceneLocalDir, and CreatePropsDB combines prj.CurrentBranchFolderPath() with dbPath. Nothing ties the two together, so a change to how branch-relative data is located could reach the directory and miss the database, or the other way round.

The second awkward spot is the pair of properties dbPath and dbProps. Each compares its own field with null, then picks refScene's field or its own through a conditional. That is precisely what the null-coalescing operator says, and _dbPath ?? refScene._dbPath puts the rule in reading order: own value first, borrowed value second. One summary above dbPath currently speaks for both members, while dbProps carries no description, so I want each to explain its own part.

The third is the first statement of CreatePropsDB. It tests the argument, generates a GUID, gives it an extension, joins it to the local directory and assigns the result, all in one long conditional. Moving the name generation into a small private method, NewPropsDBPath, leaves a plain choice between a new path and the one supplied. I also drop Path.ChangeExtension: a GUID formatted with "N" is 32 hex digits and never contains a dot, so ChangeExtension can only append. For 0f8fad5bd9cb469fa16570867728950e both the present call and simple concatenation give 0f8fad5bd9cb469fa16570867728950e.db.

For the branch folder I add one private method, BranchPath, which takes a relative path and returns the combined one. An alternative would be to build the database location from SceneDir, but that only suits a freshly generated path. A supplied path is relative to the branch folder, not to the scene's directory, so going through SceneDir would repeat the directory part. I also leave the stored dbPath relative instead of making it absolute, because its value is public and probably ends up in saved project data.

A worked case: suppose the branch folder is C:\work\main and CreatePropsDB receives s1\props.db. Today dbPath becomes s1\props.db and the connection opens C:\work\main\s1\props.db. With BranchPath the same two strings come out, since it makes the same Path.Combine call with the same arguments. With null or an empty string, IsNullOrEmpty still selects the generated path under SceneLocalDir, and that path is still joined to the branch folder in the same way. A rooted argument also behaves as before, because Path.Combine returns a rooted second part unchanged.

The fallback has an edge I deliberately keep. It looks exactly one level deep, at refScene._dbPath and not refScene.dbPath. Going through the property would follow chains of references, which is a different result. Likewise, a scene with no own value and no refScene throws a NullReferenceException when asked for either member today, and it still does with ??. An empty string in _dbPath is not null, so it is still returned as it is.

One ordering detail changes: SceneDir now evaluates SceneLocalDir before it asks the project for its branch folder, where it used to be the reverse. The local directory comes from a static function of sceneId, so this probably matters only if both calls were to fail at once. Public names, the private setter and signatures keep their shape, so project code that constructs a Scene with sceneId, path and refScene is unaffected.

A test should pin down three things: a supplied relative path is kept verbatim in dbPath while the file opens under the branch folder; an empty path yields a name of 32 hex digits plus .db inside SceneLocalDir; and a scene with only refScene set reports that scene's own path and the very same connection object.

@@ -36,12 +36,20 @@
             private ralveto.Project prj;
             string _dbPath;
             /// <summary>
-            /// A scene without its own path or connection reports those of refScene, so reference
-            /// scenes share the original's database.
+            /// Relative to the current branch folder; BranchPath gives the absolute path. A scene
+            /// without its own path reports the one of refScene, so reference scenes share the
+            /// original's database.
             /// </summary>
-            public string dbPath { get { return _dbPath == null ? refScene._dbPath : _dbPath; } private set { _dbPath = value; } }
+            public string dbPath
+            {
+                get { return _dbPath ?? refScene._dbPath; }
+                private set { _dbPath = value; }
+            }
             SQLiteConnection _dbProps;
-            public SQLiteConnection dbProps { get { return _dbProps == null ? refScene._dbProps : _dbProps; } }
+            /// <summary>
+            /// A scene without its own connection reports the one of refScene.
+            /// </summary>
+            public SQLiteConnection dbProps { get { return _dbProps ?? refScene._dbProps; } }
             public string sceneId;   
             public string path;      
             public VimedTreeNode node;
@@ -63,7 +71,15 @@
                 this.prj = prj;
             }
             
-            public string SceneDir { get { return Path.Combine(prj.CurrentBranchFolderPath(), SceneLocalDir); } }
+            /// <summary>
+            /// Absolute path for a path relative to the current branch folder.
+            /// </summary>
+            private string BranchPath(string localPath)
+            {
+                return Path.Combine(prj.CurrentBranchFolderPath(), localPath);
+            }
+
+            public string SceneDir { get { return BranchPath(SceneLocalDir); } }
             public string SceneLocalDir { get { return ralveto.Project.getCloudScenePath(sceneId); } }
 
             /// <summary>
@@ -73,14 +89,22 @@
             public static string VimexpName = "test.vimexp";
             public string VimexpPath { get { return Path.Combine(SceneDir, VimexpName); } }
 
+            /// <summary>
+            /// New relative database path: the scene's local directory and a 32-hex-digit GUID
+            /// with a .db extension.
+            /// </summary>
+            private string NewPropsDBPath()
+            {
+                return Path.Combine(SceneLocalDir, System.Guid.NewGuid().ToString("N") + ".db");
+            }
+
             public void CreatePropsDB(string path)
             {
-                // Without a path, a new relative path is built from the scene's local directory
-                // and a 32-hex-digit GUID with a .db extension. dbPath stays relative, while the
+                // Without a path, a new one is generated. dbPath stays relative, while the
                 // connection gets the absolute path under the current branch folder.
-                dbPath = string.IsNullOrEmpty(path) ? Path.Combine(SceneLocalDir, Path.ChangeExtension(System.Guid.NewGuid().ToString("N"), "db")) : path;
+                dbPath = string.IsNullOrEmpty(path) ? NewPropsDBPath() : path;
 
-                string db_path = Path.Combine(prj.CurrentBranchFolderPath(), dbPath);
+                string db_path = BranchPath(dbPath);
                 ralveto.Utils.EnsureDirectory(db_path);
 
                 _dbProps = new SQLiteConnection(db_path, true);
